Several of the layout engine tests can pass on results that belong to the wrong panel. The lattice, shading and combiner tests feed their input in one tidy order. The grid splitting test barely looks at the second half, so two copies of the same half would satisfy it. Two combiners sharing a number would also go unnoticed. Please make these tests tie each result to the panel, string or combiner it describes, whatever order the input comes in. Every existing check stays. These tests guard drawing output, so a mix-up should fail them.

The weakness I want to fix sits in the logic of the tests themselves. Four of them check how many results come back, or check results at fixed positions, and then treat that as proof that the right item got the right result. Each has at least one plausible wrong engine output that satisfies every assertion it makes, which is a false pass.

The lattice test is the clearest case. It asks for two distinct labels, one label over the first 12 entries and one label over the rest. A splitter that ignores the coordinates and cuts the list in the middle returns twelve zeros and twelve ones, and that satisfies all three checks. The refusal of a zero spacing that follows says nothing about position either, so the grouping by geometry, which is the whole point, is not really pinned down.

The remedy is to hand the same 24 points over in a riffled order: point 0, point 12, point 1, point 13 and so on. I get that from a stable sort on the index modulo 12, and I keep the list of original indices so each label can be traced back. With the list-halving splitter, points 0 to 5 of the first block land in the first half and get label 0, while points 6 to 11 land in the second half and get label 1. The check for a single label within block one then sees two labels and fails. A splitter that works from position gives one label per block as before.

I keep the tidy run next to the riffled one. On its own the riffled run would accept a splitter that merely alternates its labels, because even entries belong to one block and odd entries to the other. Together the two runs exclude both shortcuts. I also check that 24 labels come back each time, since a single distinct value says nothing about how many entries there are. I do not assert which block gets which number, because nothing in the test says that numbering is a promise.

The grid test has a different hole. It compares the panel counts of both pieces with 20 and 20, but looks at the Sequences of the first piece only. If the splitter wrote the first half to both outputs, the counts would be 20 and 20, the first Sequences would read 10, 9, 2, 0, and the test would pass although half of the panels had vanished.

The panels carry an Id made of row and column, so I can compare the pieces with the source directly. I collect the Ids of the Code 1 panels from both pieces, sort them ordinally and compare them with the forty Ids from 0:0 to 3:9. For the duplicated half, the sorted list starts with the same Id twice and cannot match. One comparison covers loss, duplication and overlap, so separate checks for each would add nothing. All row and column numbers have one digit, so the generated order is already the ordinal order.

I filter on Code 1 because a splitter may leave blank cells behind to keep a piece rectangular, and such cells should not count as panels. That the pieces keep Id and Code on the surviving panels is an assumption; it is probably so, since a piece would be of little use without them. It still has to be checked by running the test. For the same reason I read the cells through a wildcard path and keep only objects, so an empty cell does no harm.

The second piece also gets its Sequences checked. The expected value is again 10, 9, 2, 0. The existing comment says the third entry goes from 4 to 2, and the two pieces have equal panel counts, so I read the numbers as four strings of ten shared two and two. Anything else in the second piece would contradict its own 20 panels.

The shading test puts the near panel at index 0 and the far one at index 1, and requires the first value to exceed the second by more than 0.05. An engine that returned its values sorted from most to least shaded would pass whatever panel each value came from. If the near panel loses 0.30 and the far one 0.00, the tidy order gives 0.30 and 0.00 in both a correct and a sorting engine. With the far panel listed first, a correct engine gives 0.00 then 0.30, and the sorting one still gives 0.30 then 0.00, so the far panel reads 0.30 and both shade checks fail.

I turn that test into a theory that takes the indices of the near and the far panel, rather than copying the scene into a second method. The scene, the tolerances and the engine checks then stay in one place, and both orders face exactly the same demands. The only side effect is that the scene runs twice in one process. The reported engine and the failure text should be the same each time, because the host does not change between runs.

In the combiner test the last assertion looks up each combiner's L1 number in the assignment table and expects 1. Two combiners that both call themselves number 1 read the same entry, and both pass. Distinct numbers are probably what the table relies on, since it is keyed by them, so I compare the count of numbers with the count of distinct ones. I also require every combiner to serve something, because a combiner with no strings adds nothing to the flattened list and slips past the existing count of served strings.

That test becomes a theory as well, with the panel list either as built or reversed. As built, the first panel is row 0, column 0, which the StringNumber formula puts in string 1. Reversed, it is row 1, column 19, which gives 1 times 2 plus 1 plus 1, so string 4. The layout is identical, so every requirement carries over unchanged. I deliberately do not compare combiner positions between the two runs, because a tie between equally good spots may fairly fall either way.

I considered comparing the served string ids with 1 to 4 outright. That would tie them to StringNumber, but whether the engine reports those numbers or ids of its own is not something these lines settle, so I leave the existing count and distinctness checks as they are. A wrong guess there would make the test fail on a correct engine.

No existing assertion is dropped or loosened, the tolerances keep their values, and the test method names stay, so anything that selects them by name should probably still find them. The visible difference is that two tests now report two cases each. If one of the new checks fails on the first run, I would look at the engine before touching the expectation, since each follows from what the test already claims.

@@ -85,8 +85,12 @@
 
         // ---- Combiner placement (LEAFCOMBINERAUTO engine) ----
 
-        [Fact]
-        public void CombinerPlacement_SmallLayout_ServesEveryStringOnce()
+        // A drawing may list its panels in any order, so the same layout is placed from both ends of
+        // the panel list.
+        [Theory]
+        [InlineData(false)]  // string 1 first, left to right
+        [InlineData(true)]   // string 4 first, right to left
+        public void CombinerPlacement_SmallLayout_ServesEveryStringOnce(bool reversed)
         {
             // Two rows of 20 panels, 4 apart along a row and 20 apart across. StringNumber = row *
             // 2 + col / 10 + 1 makes columns 0 to 9 and 10 to 19 separate strings: 1 and 2 in row
@@ -99,6 +103,10 @@
                         Handle = $"P{row}_{col}", Center = new XY(col * 4.0, row * 20.0), WidthAlongRow = 3.5, HeightAcrossRow = 7,
                         L2Number = 1, StringNumber = row * 2 + col / 10 + 1, RowIndex = row, ColIndex = col,
                     });
+            // Reversing the list changes neither a panel's position nor its string number, so every
+            // check below holds for both orders.
+            if (reversed)
+                panels.Reverse();
             // A single L2 inverter sits below the middle of the rows, so every combiner must
             // report to L2 number 1.
             var result = CombinerPlacementEngine.Place(new CombinerPlacementRequest
@@ -116,6 +124,13 @@
             Assert.All(result.Combiners, c => Assert.Equal(1, c.ParentL2Number));
             // Each combiner's L1 number must also map to L2 number 1 in the assignment table.
             Assert.All(result.Combiners, c => Assert.Equal(1, result.L1ToL2Assignments[c.L1Number]));
+            // Two combiners with the same L1 number would read the same table entry and pass the
+            // check above, so the numbers themselves must differ.
+            var l1Numbers = result.Combiners.Select(c => c.L1Number).ToList();
+            Assert.Equal(l1Numbers.Count, l1Numbers.Distinct().Count());
+            // A combiner without strings adds nothing to the served list, so it needs a check of
+            // its own.
+            Assert.All(result.Combiners, c => Assert.NotEmpty(c.ServedStringIds));
         }
 
         // Tracker rows of unknown chord width (0) 20 ft apart stay separate physical rows.
@@ -144,6 +159,21 @@
             Assert.Equal(2, labels.Distinct().Count());
             Assert.Single(labels.Take(12).Distinct());
             Assert.Single(labels.Skip(12).Distinct());
+            Assert.Equal(24, labels.Length);
+
+            // Cutting the list in the middle would satisfy the checks above. Riffled together
+            // (0, 12, 1, 13, ...), the same points can only be told apart by their position.
+            var order = Enumerable.Range(0, 24).OrderBy(i => i % 12).ToList();
+            var mixedX = order.Select(i => cx[i]).ToList();
+            var mixedY = order.Select(i => cy[i]).ToList();
+            int[] mixed = LatticeSplitter.Split(mixedX, mixedY, 0.0, 2.0, 1.0);
+            Assert.Equal(24, mixed.Length);
+            Assert.Equal(2, mixed.Distinct().Count());
+            // order[k] is the original index of the k-th riffled point: below 12 is block one. Which
+            // block gets which label is left open.
+            Assert.Single(mixed.Where((label, k) => order[k] < 12).Distinct());
+            Assert.Single(mixed.Where((label, k) => order[k] >= 12).Distinct());
+
             // A zero in the spacing slot that held 2.0 is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => LatticeSplitter.Split(cx, cy, 0.0, 0.0, 1.0));
         }
@@ -162,21 +192,49 @@
             // 4 to 2 and the others unchanged.
             Assert.Equal(new[] { 20, 20 }, new[] { GridSplitter.CountPanels(a), GridSplitter.CountPanels(b) });
             Assert.Equal(new[] { 10, 9, 2, 0 }, JObject.Parse(a)["Sequences"].ToObject<int[]>());
+            // The second half holds as many panels as the first, so it gets the same share.
+            Assert.Equal(new[] { 10, 9, 2, 0 }, JObject.Parse(b)["Sequences"].ToObject<int[]>());
+
+            // Equal counts would also come from the same half written twice. The Ids show that each
+            // source panel ends up in exactly one half. Only Code 1 cells are panels; a blank cell
+            // left behind in a piece does not count.
+            IEnumerable<string> PanelIds(string piece) => JObject.Parse(piece)
+                .SelectTokens("Rows[*].Panels[*]")
+                .OfType<JObject>()
+                .Where(p => (int?)p["Code"] == 1)
+                .Select(p => (string)p["Id"]);
+            // Single-digit rows and columns, so this is already in ordinal order: 0:0 to 3:9.
+            string[] sourceIds = Enumerable.Range(0, 4)
+                .SelectMany(r => Enumerable.Range(0, 10).Select(c => $"{r}:{c}"))
+                .ToArray();
+            string[] splitIds = PanelIds(a).Concat(PanelIds(b))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(sourceIds, splitIds);
+
             // Null Rows makes SplitJson return false rather than throw.
             Assert.False(GridSplitter.SplitJson("{\"Rows\":null}", out _, out _));
         }
 
         // ---- Shading (LEAFSHADESIM scene on the CPU; ILGPU finds no GPU here) ----
 
-        [Fact]
-        public void ShadeScene_FenceShadesNearPanelsMore_OnCpu()
+        // Each shade value must belong to the panel at the same index, so the scene runs with the
+        // near panel in either place.
+        [Theory]
+        [InlineData(0, 1)]  // near panel listed first
+        [InlineData(1, 0)]  // far panel listed first
+        public void ShadeScene_FenceShadesNearPanelsMore_OnCpu(int near, int far)
         {
             // At 1 m per unit the cell is 1 m, the ray cap 100 m and the fence 10 m high along the
-            // x axis from -30 to 30. Panel 0 stands 3 m from the fence and panel 1 60 m away.
+            // x axis from -30 to 30. The near panel stands 3 m from the fence and the far one 60 m
+            // away.
+            var panels = new double[2][];
+            panels[near] = new[] { 0.0, 3.0, 1.0 };
+            panels[far] = new[] { 0.0, 60.0, 1.0 };
             var req = new ShadeSceneRequest
             {
                 MetersPerUnit = 1.0, CellFeet = 3.28084, AzimuthStepDeg = 30, AltitudeStepDeg = 20, MaxRayFeet = 328.084,
-                Panels = new List<double[]> { new[] { 0.0, 3.0, 1.0 }, new[] { 0.0, 60.0, 1.0 } },
+                Panels = panels.ToList(),
                 Fences = new FenceMeshRequest { HeightFeet = 32.8084, Runs = new List<FenceRunInput> { new FenceRunInput { Pts = new List<double[]> { new[] { -30.0, 0.0 }, new[] { 30.0, 0.0 } } } } },
             };
             var res = ShadeSceneBuilder.Run(req);
@@ -187,8 +245,10 @@
             Assert.Equal(2, res.PanelCount);
             // The near panel must lose at least 5 points more than the far one, and the far one
             // stays under 0.05.
-            Assert.True(res.PanelShade[0] > res.PanelShade[1] + 0.05, $"{res.PanelShade[0]} vs {res.PanelShade[1]}");
-            Assert.InRange(res.PanelShade[1], 0.0, 0.05);
+            // Values sorted by shade instead of by panel fail here when the far panel is listed
+            // first.
+            Assert.True(res.PanelShade[near] > res.PanelShade[far] + 0.05, $"{res.PanelShade[near]} vs {res.PanelShade[far]}");
+            Assert.InRange(res.PanelShade[far], 0.0, 0.05);
         }
 
         // ---- Design-rule checks (GUARDRAILS) ----
